The dossier report model works out how much of the payment schedule is still open up to the tranche selected for the reference year, but says nothing about what comes later. Whoever plans the following years' budget has to add that up by hand. The model should also offer the open amount left after the reference year and how many tranches still carry a balance, leaving existing figures unchanged.

LoadCurrentYearRelatedValues already computes totalEsalonatPanaLaTransa: the sum of Planificat - Platit over schedule rows with NumarTrimestru 5 whose NumarAn is at or below tranzactiaSelectata. That figure goes straight into the salary difference for the reference year. Rows with a higher NumarAn are filtered out there and contribute to nothing at this point, so a reader of the model learns what falls due now but not what is still owed afterwards. The data is at hand in the same local list; it only lacks a place to go.

I want two settable properties next to TransaDePlata_InAnReferinta, filled in the same method: the open amount after the selected tranche, and the number of later tranches with something left to pay. A getter that recalculates on each read would also work, but the neighbouring amounts are stored values filled by the load step, and reusing tranzactiaSelectata guarantees that both halves of the schedule are split at the same tranche. The filter has to keep the NumarTrimestru 5 condition and change only the comparison from at-or-below to strictly above, otherwise the two sums would not describe the same kind of row.

Take tranche 2 with open balances of 1500, 2000, 1200.5, 800 and 0 for NumarAn 1 to 5. Today the method yields 3500 for the first two and drops the rest. With the change, 3500 stays as it is, the later amount is 2000.5, rounded away from zero to 2001, and the count is 2 because the fifth row is settled. With tranche 5 and no rows beyond it, both new values are 0, which is the right answer for a schedule at its end.

An overpaid later row has a negative balance. I leave it signed in the amount, just as the existing sum does, so that the two sums before rounding still add up to the whole open balance of those rows; the count takes only balances above zero, since an overpaid tranche is not one that remains to be paid. I also do not carry over any excess when the salary difference is larger than the total up to the tranche. The new amount is a plain schedule figure, and mixing that adjustment in would make it hard to reconcile with the schedule.

Nothing that feeds the existing totals moves, so the report form, which builds the model and then calls LoadCurrentYearRelatedValues, gets the same values as before. The code that turns the list of models into a DataTable probably picks its columns itself, so showing the new figures in the printed annex is a separate step; it still has to be checked that it does not copy every property automatically. Tests should pin down the tranche 2 case above, the last-tranche case giving zeros, an overpaid later row, and a later row with another NumarTrimestru being ignored.

@@ -233,6 +233,27 @@
 			set { _transaDePlata_InAnReferinta = value; }
 		}
 
+		/// <summary>
+		/// Open balance (Planificat - Platit) of the schedule tranches that come after the one
+		/// selected for the reference year, rounded to whole units. Overpaid tranches lower it.
+		/// </summary>
+		private decimal _sumeRamaseDePlata_DupaAnReferinta;
+		public decimal SumeRamaseDePlata_DupaAnReferinta
+		{
+			get { return _sumeRamaseDePlata_DupaAnReferinta; }
+			set { _sumeRamaseDePlata_DupaAnReferinta = value; }
+		}
+
+		/// <summary>
+		/// Number of schedule tranches after the selected one that still have something to pay.
+		/// </summary>
+		private int _numarTranseRamase_DupaAnReferinta;
+		public int NumarTranseRamase_DupaAnReferinta
+		{
+			get { return _numarTranseRamase_DupaAnReferinta; }
+			set { _numarTranseRamase_DupaAnReferinta = value; }
+		}
+
 		private decimal _sumeAferenteDiferenteiSalarialeFaraInflatie_InAnReferinta;
 		public decimal SumeAferenteDiferenteiSalarialeFaraInflatie_InAnReferinta
 		{
@@ -332,6 +353,13 @@
 			// 1 and 2, the total is 3500.
 			decimal totalEsalonatPanaLaTransa = esalonari.Where(m => m.NumarAn <= tranzactiaSelectata && m.NumarTrimestru == 5).Sum(m => m.Planificat - m.Platit);
 
+			// The same kind of rows, past the selected tranche, give what is left for later years.
+			// With tranche 2 and remaining balances of 1200.5, 800 and 0 for NumarAn 3, 4 and 5,
+			// the amount is 2001 and the number of tranches is 2.
+			var esalonariDupaTransa = esalonari.Where(m => m.NumarAn > tranzactiaSelectata && m.NumarTrimestru == 5).ToList();
+			SumeRamaseDePlata_DupaAnReferinta = Math.Round(esalonariDupaTransa.Sum(m => m.Planificat - m.Platit), 0, MidpointRounding.AwayFromZero);
+			NumarTranseRamase_DupaAnReferinta = esalonariDupaTransa.Count(m => m.Planificat - m.Platit > 0);
+
 			var diferentaFaraInflatie = totalEsalonatPanaLaTransa - SumeAferenteDiferenteiSalariale_InAnReferinta;
 			// Negative differences are clamped to 0. With a total of 3500 and a salary difference
 			// of 1000 the result is 2500; with a total of 500 it becomes 0.
